Level-task updates can arrive out of order. SetNewTaskDelayed waits two seconds before it applies a task. If another task is set during that wait, the older request still wakes up afterwards and overwrites the newer task. It re-shows it as unread and plays the task sound again. Two quick requests for the same new task also play the sound twice.

The newest task request should always win. An older request that is still waiting should do nothing at all: no button change, no sound and no change to GameStatus.currLevelTask.

Requests that the existing load-time rule drops should keep recording nothing. They also should not cancel a pending task.

SetNewTask is a coroutine that compares the requested task with GameStatus.currLevelTask at the very start, and again before setting the button texture. When they differ and the task is unread, it yields a WaitForSeconds(delay). After that it activates the task button, plays levelTaskSound if the task is non-empty and unread, sets the button texture, and finally writes GameStatus.currLevelTask = newTask. Nothing it does after the wait checks whether a newer request started while it was suspended. SetNewTaskDelayed always starts it with notread true and a 2-second delay, so every delayed request spends two seconds blind.

That is the cause of the problem. Suppose SetNewTaskDelayed("A") starts. Straight after it, SetNewTask("B", false, 0) starts. The second call does not wait, so it records "B" immediately and shows the read texture. Two seconds later the first coroutine resumes. It already passed its "task differs" test before waiting, so it re-activates the button, plays the sound, sets levelTaskTex and writes "A". The older request has beaten the newer one.

The second case is two quick SetNewTaskDelayed("A") calls. Both see "A" as new, both wait, and both resume after the wait. Each one plays the sound, so the player hears it twice.

I want the newest call to own the task button. I plan to keep an int taskRequest on the component. Each call takes ++taskRequest into a local request number. Whenever a call comes back from a yield, it compares its number with the field and stops with yield break if a newer call has started since.

There are two yields in the method. The first is the WaitForSeconds, which I wrap in braces so the check sits right after it. The second is the one-frame yield taken while levelTaskButton.gui is null. It gets the same check inside the same braces before the texture and currLevelTask lines run.

I also considered comparing currLevelTask against a snapshot taken at the start. A waiting call would then stop if the task had changed under it. That fixes the A-then-B case, but it gets the same-frame case wrong. If SetNewTaskDelayed("A") and SetNewTaskDelayed("B") start together, both resume in the same frame after the wait. "A" resumes first and writes its task, and "B" then sees a change and stops. The older request wins again.

A counter encodes "latest call wins" directly, whatever order the resumes happen in. It also covers a call for the unchanged current task. Say "A" is current, SetNewTaskDelayed("B") is waiting, and SetNewTaskDelayed("A") follows. The second call takes a higher number and finishes at once without touching the button. "B" then stops when it wakes, so "A" stays, which is the newest intent.

One edge needs care: the load-time rule. A call with notread false, a changed task and Time.timeSinceLevelLoad < delay stops with yield break and records nothing. If such a call took a number first, it would silently cancel a pending task and put nothing in its place. So I test exactly that condition before the number is taken: currLevelTask != newTask, !notread, and timeSinceLevelLoad < delay. That call has not yielded yet, so this is the same outcome as before, only decided earlier.

I keep the original timeSinceLevelLoad check after the wait. For a notread call that has just waited delay seconds of scaled time, it should probably never trigger, but it does no harm. It also keeps the documented rule readable where it was.

Here are the two examples under the new lines. SetNewTaskDelayed("A") takes request 1 and waits. SetNewTask("B", false, 0) takes request 2, passes the early test because timeSinceLevelLoad is not below 0, and records "B" with levelTaskGUI. When "A" wakes, 1 differs from 2, so it stops and currLevelTask stays "B".

With two quick SetNewTaskDelayed("A") calls, the requests are 1 and 2. The first stops after its wait and the second plays the sound once and records "A". Under the present lines the first example ends with "A" and an extra sound, and the second plays the sound twice.

Some limits remain. If a call has already activated the button and played the sound, and a newer call arrives during the single frame it waits for the GUITexture, the stale call stops before setting the texture and the task. The newer call then sets both. The sound in that narrow window is not taken back.

The closing comment claims currLevelTask is reached except after "the yield break above", which is no longer true with several exits. I rewrite it so it names the newer-call exits too. The doc comments on SetNewTask and SetNewTaskDelayed gain a sentence each about supersession, and the new field gets a summary in the style of the other private fields.

Callers keep the same signatures. SetNewTaskDelayed(string) and SetNewTask(string, bool, float) do not change, and ButtonController is still the component that LevelStatus.buttonController points to. A test should pin down four cases. SetNewTaskDelayed("A") followed by an immediate SetNewTask("B", false, 0) leaves "B" after three seconds. Two quick SetNewTaskDelayed("A") calls play levelTaskSound once. A load-time-dropped call made while "A" waits still lets "A" land. A single delayed call behaves exactly as before.

@@ -97,6 +97,12 @@
 	/// reads exactly 0.
 	/// </summary>
 	bool joystickAxe6;
+	/// <summary>
+	/// Number of the newest SetNewTask call that may still finish. Each call that the load-time
+	/// rule does not drop takes the next number; an older call that resumes and finds a newer
+	/// number here stops without touching the task button, the sound or GameStatus.currLevelTask.
+	/// </summary>
+	int					taskRequest;
 		
 	public virtual void Awake()
 	{
@@ -327,7 +333,8 @@
 	}
 	
 	/// <summary>
-	/// Starts SetNewTask as an unread task with a 2-second delay.
+	/// Starts SetNewTask as an unread task with a 2-second delay. A later SetNewTask or
+	/// SetNewTaskDelayed call made before this one finishes replaces it.
 	/// </summary>
 	public virtual void SetNewTaskDelayed(string newTask)
 	{
@@ -338,14 +345,32 @@
 	/// When the task differs, the coroutine waits delay seconds if the task is unread. It then
 	/// stops with nothing recorded if fewer than delay seconds have passed since the level loaded.
 	/// For example, notread false, delay 2, called 1 second after load: yield break, and
-	/// currLevelTask is unchanged.
+	/// currLevelTask is unchanged. Such a dropped call leaves other calls alone.
+	/// Every other call supersedes the earlier calls still in progress: when an earlier call
+	/// resumes after a newer one has started, it stops without showing the button, playing the
+	/// sound or recording its task. For example, SetNewTaskDelayed("A") followed at once by
+	/// SetNewTask("B", false, 0) leaves currLevelTask at "B", and two quick
+	/// SetNewTaskDelayed("A") calls play levelTaskSound once.
 	/// </summary>
 	public virtual IEnumerator SetNewTask(string newTask, bool notread, float delay)
     {	
+		// Same test as the load-time rule below, made before a request number is taken so that
+		// a call that records nothing does not cancel a task that is still waiting.
+		if(GameStatus.currLevelTask != newTask && !notread && Time.timeSinceLevelLoad < delay)
+			yield break;
+		
+		int request = ++taskRequest;
+		
 		if(GameStatus.currLevelTask != newTask)
 		{	
 			if(notread)
+			{
 				yield return new WaitForSeconds(delay);
+				
+				// A newer call started while this one waited; it owns the task button now.
+				if(request != taskRequest)
+					yield break;
+			}
         	
 			if(Time.timeSinceLevelLoad < delay)
 				yield break;
@@ -371,14 +396,21 @@
 	        	// Yielding a plain value resumes on the next frame, giving the GUITexture one
 	        	// frame to appear before the check below.
 	        	if(levelTaskButton.gui == null)
+	        	{
 	           		yield return levelTaskButton.gui != null;
+	           		
+	           		// A newer call may have started during the frame spent waiting.
+	           		if(request != taskRequest)
+	           			yield break;
+	        	}
 			
 	        	if(levelTaskButton.gui)
 	        		levelTaskButton.gui.texture = notread ? levelTaskTex : levelTaskGUI;
 	        }
 		}
 		
-		// Reached even when the task is unchanged, but not after the yield break above.
+		// Reached even when the task is unchanged, but not after the load-time yield breaks or
+		// after a newer call has taken over.
 		GameStatus.currLevelTask = newTask;
     }
 
